The golem level-up result popup puts the new HP and attack values on screen in their final form the moment it opens, so the gain the player just paid for is easy to miss. We want a popup to be able to run those two numbers up from the old value to the new one as it appears, over a duration chosen per popup in the inspector. Pressing OK while the numbers are still moving should finish them rather than dismiss the result. Popups that don't set a duration must look and behave exactly as they do now.

The two stat setters write the finished strings straight into the text meshes. SetHpBeforeAfter puts afterHp plus the suffix into m_AfterHp, and SetAtkBeforeAfter does the same for attack. Show then reactivates the object and slides the fade and the frame in. Nothing keeps the before and after numbers once a setter returns, so by the time the popup is on screen only a finished string is left to display.

That is the real gap: to move a number on screen I need its start, its end and its suffix at the moment Show runs. The lab screen calls the setters first and Show last, so the setters are the right place to remember the values and Show is the right place to start the movement. The public signatures can stay as they are, and the lab screen needs no change.

The feature has to be opt-in. A popup class for sticks also derives from this one, and both presumably have prefabs laid out around an instant result. A serialized duration that defaults to zero fits how the rest of the class is configured, and an existing prefab that has never stored the field gets zero. With zero, Show finds nothing to start and the strings written by the setters stay untouched. Adding a parameter to Show or Init would instead push a presentation choice into calling code.

For remembering the values, I could keep six loose fields, but the before, after and suffix of one stat always travel together. A small Action taking a rate captures them neatly, and the class already stores an Action for its OK callback. MakeCountUp builds one from the text mesh, the two numbers and the suffix. It returns null when before and after are equal, which doubles as the signal that there is nothing to animate for that stat.

Driving the movement from Update is tempting, but this class has a subclass, and if that subclass declares its own Update, Unity would call only that one. A coroutine started from Show avoids adding any Unity message. It also goes away by itself when the object is deactivated, which is how this popup ends its life after the frame has slid out.

I measure progress from a stored start time and do not accumulate frame deltas. If Show runs twice in quick succession, two coroutines may briefly be alive, but both read the same m_CountUpStart and write the same text, so the overlap is harmless. With accumulated deltas in shared state they would run at double speed, and I would need extra bookkeeping to stop the older one.

Take HP going from 120 to 150 with a "%" suffix. Under the present code m_AfterHp reads "150%" from the first visible frame. With a duration of one second, Show immediately sets it to "120%", because the coroutine's first step runs inside StartCoroutine at rate zero. A quarter of a second in, the gain is 7.5, truncated to 7, so it reads "127%". At half a second it reads "135%", and once the rate reaches one it reads "150%". With the duration left at zero it is "150%" throughout, as today.

The last value deserves care. Scaling an int difference by a float can lose precision on large numbers, so at a rate of one or more the exact after value is written and no interpolated one is used. Whatever happens in between, the popup settles on the same string the setter wrote. A stat that goes down also works, since the difference is simply negative and the number walks downwards.

OK needs a decision. Today OnTouchLevelUpResultOK only invokes the callback, and the callback the lab screen gives to Init probably leads to Hide. A player who taps to hurry the numbers along would then lose the result before reading it. So while a count is running, the press jumps to the final values and returns, and the next press calls the callback. This makes the comment on m_OKCallback and the summary at the top of the file inaccurate, so both need to say it.

That choice creates a trap: if neither stat changes, say attack and HP both go from 80 to 80, a running but invisible count would swallow the first OK press and the button would feel dead. Because MakeCountUp returns null for equal values, Show does not start a count when both are null, and OK goes straight to the callback. Show assigns m_IsCountingUp from that condition each time instead of only ever setting it to true, so a flag left over from an earlier showing cannot block the button either.

Hide can also be called by code while the numbers are moving. The frame would then slide out showing something like "127%", which is simply wrong information. Hide therefore completes the count first when one is running. After that the flag is false, so an OK press during the slide-out reaches the callback just as it does now. The level texts stay out of this: the lab screen shows a step of one level, and there is nothing to count through.

Tests should pin down the default first: with no duration, the after texts equal the setter's strings right after Show, and a single OK press runs the callback. With a duration, they should check the before value right after Show, the exact after value once the time has passed, and that the first OK press during the count completes the texts without calling the callback while the second calls it. A case with unchanged stats should confirm that the first press goes through, and a Hide in mid-count should leave the final values on the meshes. Time.time follows the game's time scale, so whether any popup opens while the game is paused still has to be checked before a duration is set there. Even then, an OK press finishes the numbers.

@@ -3,9 +3,12 @@
  * first: it stores the OK callback, sets up the fade and frame slide items while the object is
  * briefly active, and leaves the object inactive. Show reactivates the object and animates both
  * items in. Hide animates them out and deactivates the object only when the frame's hide finishes.
- * Pressing OK only runs the stored callback and leaves hiding to the caller.
+ * When a count-up time is set, Show also runs the HP and attack results up from their old values,
+ * and pressing OK during that only completes the numbers. Otherwise pressing OK only runs the
+ * stored callback and leaves hiding to the caller.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Tallafen.Common;
 
@@ -57,7 +60,25 @@
 		private GameObject m_MaxLvIcon;
 
 		/// <summary>
-		/// Set by Init and invoked directly by OnTouchLevelUpResultOK.
+		/// カウントアップにかける秒数（0以下ならカウントアップしない）
+		/// </summary>
+		[SerializeField]
+		private float m_CountUpTime = 0.0f;
+
+		/// <summary>
+		/// HPと攻撃のカウントアップ表示（値に差がなければnull）
+		/// </summary>
+		private Action<float> m_CountUpHp;
+		private Action<float> m_CountUpAtk;
+
+		/// <summary>
+		/// カウントアップ中か、およびその開始時刻
+		/// </summary>
+		private bool m_IsCountingUp;
+		private float m_CountUpStart;
+
+		/// <summary>
+		/// Set by Init and invoked by OnTouchLevelUpResultOK, except when the press ends a count-up.
 		/// </summary>
 		private Action m_OKCallback;
 
@@ -117,6 +138,55 @@
 			m_FadeItem.Show(true);
 			// SlideItem表示
 			m_SlideItem.Show(true);
+
+			// カウントアップ開始（差のある値がなければ行わない）
+			m_IsCountingUp = m_CountUpTime > 0.0f && (m_CountUpHp != null || m_CountUpAtk != null);
+			if(m_IsCountingUp) {
+				m_CountUpStart = Time.time;
+				StartCoroutine(CountUp());
+			}
+		}
+
+		/// <summary>
+		/// カウントアップ処理
+		/// </summary>
+		private IEnumerator CountUp()
+		{
+			// Progress comes from the shared start time, so a second Show simply restarts the count.
+			while(m_IsCountingUp) {
+				ApplyCountUp((Time.time - m_CountUpStart) / m_CountUpTime);
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// カウントアップの進行度を表示に反映する（1以上で完了）
+		/// </summary>
+		private void ApplyCountUp(float rate)
+		{
+			if(m_CountUpHp != null) {
+				m_CountUpHp(rate);
+			}
+			if(m_CountUpAtk != null) {
+				m_CountUpAtk(rate);
+			}
+			m_IsCountingUp = rate < 1.0f;
+		}
+
+		/// <summary>
+		/// カウントアップ表示を作成する（値に差がなければnull）
+		/// </summary>
+		private Action<float> MakeCountUp(TextMesh text, int before, int after, string suffix)
+		{
+			if(before == after) {
+				return null;
+			}
+			return (rate)=>
+				{
+					// The final step writes the exact after value, free of float rounding.
+					int value = (rate < 1.0f) ? before + (int)((after - before) * rate) : after;
+					text.text = value.ToString() + suffix;
+				};
 		}
 
 		/// <summary>
@@ -124,6 +194,11 @@
 		/// </summary>
 		public void Hide()
 		{
+			// カウントアップ中なら最終値にしてから隠す
+			if(m_IsCountingUp) {
+				ApplyCountUp(1.0f);
+			}
+
 			// FadeItemを隠す
 			m_FadeItem.Hide(true);
 			// SlideItemを隠す
@@ -158,12 +233,14 @@
 			// and "150%".
 			m_BeforeHp.text = beforeHp.ToString() + suffix;
 			m_AfterHp.text = afterHp.ToString() + suffix;
+			m_CountUpHp = MakeCountUp(m_AfterHp, beforeHp, afterHp, suffix);
 		}
 
 		public void SetAtkBeforeAfter(int beforeAtk, int afterAtk, string suffix = "")
 		{
 			m_BeforeAtk.text = beforeAtk.ToString() + suffix;
 			m_AfterAtk.text = afterAtk.ToString() + suffix;
+			m_CountUpAtk = MakeCountUp(m_AfterAtk, beforeAtk, afterAtk, suffix);
 		}
 
 		/// <summary>
@@ -171,6 +248,12 @@
 		/// </summary>
 		public void OnTouchLevelUpResultOK()
 		{
+			// カウントアップ中は最終値を表示するだけで閉じない
+			if(m_IsCountingUp) {
+				ApplyCountUp(1.0f);
+				return;
+			}
+
 			m_OKCallback();
 		}
 	}
